The shared editor text font is fixed at 9 points, and there is no way to ask for anything larger or smaller. On dense displays, or for people who need bigger text, that makes the editor hard to read. A host application should be able to choose the text size while running, within sensible limits, and go back to the usual 9 points. Code that already holds the font needs a way to learn that it has changed. The face stays the same fixed-pitch one, and anyone who never picks a size sees no difference.

The manager creates its font in the private constructor with a literal face and a literal size, "Courier New" at 9, and stores it in the textFont field. GetTextFont returns that field as it stands. Nothing in the public surface around it takes a size, so the value chosen when the class is first used is the value for the whole life of the process.

That is awkward for an editor. The text size is the setting people most often want to change, for eyesight as much as for taste, and 9 points is small on many screens. The only way round it today is for a caller to take the font, build its own copy at another size and use that instead. Two callers doing so separately could easily end up drawing the same text at different sizes, which defeats the point of a shared font.

So the size becomes something that can be set on the manager itself. I add a static SetTextFontSize taking a float in points, the same type the Font constructor accepts. GetTextFont keeps its signature and still returns the field, so code that asks for the font afterwards gets the new size without any alteration of its own.

I considered accepting a whole Font instead. It looks more general, but it brings questions a size does not: who disposes the object, what happens if it is italic or bold when each style already carries its own font style, and what happens if the face is proportional. The comment in the constructor calls this a fixed-pitch font shared by all styles, and column arithmetic in an editor probably leans on that. A size alone answers the need and leaves the face alone.

The styles need no attention. Each one is built from an ID, a display name, a font style, a foreground colour and a background colour, and none of those is a size. The constructor comment already says the styles vary neither face nor size. Changing the shared font is therefore enough to change the size everywhere, and the style collection is not rebuilt.

Swapping the field is not sufficient on its own. A control that called GetTextFont once and kept the result would go on drawing with the old object. I therefore add a static TextFontChanged event, raised after the new font is in place, so that a handler calling GetTextFont receives the new one. The sender is null because the event is static and the instance is private. An EventHandler with empty arguments is enough, since the font itself is one call away.

A static event has a known cost: it keeps every subscriber alive until that subscriber detaches. A control that subscribes and is then closed would stay in memory. Weak references would avoid this but would be a lot of machinery for one notification, so I state the obligation in the event's documentation instead. Controls can detach when they are disposed.

The old font is deliberately not disposed on a change. GetTextFont hands every caller the same object, so some of them may be holding it, perhaps in the middle of painting, and disposing it would break them. Letting the garbage collector reclaim it once nobody refers to it costs a little memory for a while, and size changes come at the pace of a person choosing them, so that is acceptable.

Limits are needed because a font of zero or negative size makes no sense and an enormous one is useless in an editor. I set them at 6 and 72 points. Out-of-range values throw ArgumentOutOfRangeException rather than being silently clamped, so that a bad stored setting shows itself. The limits are public constants, which lets a zoom command stop at either end without guessing, and the default is public too, so returning to normal is just a matter of passing it back.

The range test is written as a negation of the accepted range. With a plain check for less than the minimum or more than the maximum, NaN would pass, because both comparisons are false for it. Asking whether the size is not both at least 6 and at most 72 rejects NaN along with both infinities. Exactly 6 and exactly 72 are accepted.

Take a host that wants 14 points. Under the present code GetTextFont returns Courier New at 9 whatever the host does, since there is nothing to call. With the new method, SetTextFontSize(14) passes the range check, differs from the current 9, stores a new Courier New font at 14 and raises TextFontChanged once. The next GetTextFont returns that 14-point object, and so does every later call until the size changes again.

Two further inputs are worth following. SetTextFontSize(9) straight after start-up matches the size already in use, so it returns early: the Font object is the same one as before and no event fires, which spares controls a needless repaint. SetTextFontSize(4) throws with a message naming the 6 and 72 limits, and because the check comes first the current font stays untouched. The new font is also constructed before it is assigned, so a failure while creating it leaves the old one in service.

Several comments would become untrue if left alone. The header describes a font built once and handed out as created at start-up, and the constructor speaks of a font at 9 points without qualification. GetTextFont's comment promises the same object to every caller, which now holds only between size changes. The static constructor's comment names just the two existing lookups as finding the instance ready, and the new method depends on the same guarantee, so its wording widens to every public static method.

Tests should first pin down that GetTextFont gives 9 points before anyone sets a size. They should then check that a valid size reaches GetTextFont, that the event fires exactly once and that its handler already sees the new font. Repeating the current size should raise nothing and keep the same object. The values 6 and 72 should be accepted, while 5.9, 72.1 and NaN should throw and leave the font as it was. Because the state is static, each test has to put the default size back when it finishes.

@@ -1,11 +1,13 @@
 /*
- * Holds one shared set of editor text styles and one text font, built once and then read through
- * static methods. The static constructor creates the only instance, and the private constructor
- * fills it with the default font and fourteen styles, one per style ID it registers.
+ * Holds one shared set of editor text styles and one text font, read through static methods.
+ * The static constructor creates the only instance, and the private constructor fills it with
+ * the default font and fourteen styles, one per style ID it registers.
  * GetTextBufferStyle passes through the private indexer, which looks the ID up in the style
- * collection and gives null when it is absent. GetTextFont hands out the font created at start-up.
- * No method here adds, replaces or removes styles after construction, so every lookup sees the
- * same defaults.
+ * collection and gives null when it is absent. GetTextFont hands out the current font, which
+ * starts at the default size; SetTextFontSize replaces it with one of another size and raises
+ * TextFontChanged.
+ * No method here adds, replaces or removes styles after construction, so every style lookup sees
+ * the same defaults.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,37 @@
     public sealed class TextBufferStyleManager
     {
         /// <summary>
+        /// The default size of the text font, in points.
+        /// </summary>
+        [Description("The default size of the text font, in points.")]
+        public const float DefaultTextFontSize = 9;
+
+        /// <summary>
+        /// The smallest size allowed for the text font, in points.
+        /// </summary>
+        [Description("The smallest size allowed for the text font, in points.")]
+        public const float MinTextFontSize = 6;
+
+        /// <summary>
+        /// The largest size allowed for the text font, in points.
+        /// </summary>
+        [Description("The largest size allowed for the text font, in points.")]
+        public const float MaxTextFontSize = 72;
+
+        /// <summary>
+        /// The face name of the text font.
+        /// </summary>
+        [Description("The face name of the text font.")]
+        private const string TextFontName = "Courier New";
+
+        /// <summary>
+        /// Occurs after the text font has been replaced. The event is static, so subscribers
+        /// must detach their handlers when they are disposed, or they are kept alive.
+        /// </summary>
+        [Description("Occurs after the text font has been replaced.")]
+        static public event EventHandler TextFontChanged;
+
+        /// <summary>
         /// The instance of the manager.
         /// </summary>
         [Description("The instance of the manager.")]
@@ -34,9 +67,9 @@
         private TextBufferStyleCollection styles;
 
         /// <summary>
-        /// The text font.
-        /// </summary>
-        [Description("The text font.")]
+        /// The text font at its current size.
+        /// </summary>
+        [Description("The text font at its current size.")]
         private Font textFont;
 
         /// <summary>
@@ -46,7 +79,7 @@
         static TextBufferStyleManager()
         {
             // The runtime runs a static constructor once, before the first use of any static
-            // member, so GetTextBufferStyle and GetTextFont always find Instance already built.
+            // member, so every public static method always finds Instance already built.
             TextBufferStyleManager.Instance = new TextBufferStyleManager();
         }
 
@@ -60,9 +93,10 @@
             // by style ID.
             this.styles = new TextBufferStyleCollection();
 
-            // A single fixed-pitch font at 9 points is shared by all styles; the styles below vary
-            // only font style and colours, not the face or size.
-            this.textFont = new Font("Courier New", 9);
+            // A single fixed-pitch font is shared by all styles, at the default size until
+            // SetTextFontSize changes it; the styles below vary only font style and colours, not
+            // the face or size.
+            this.textFont = new Font(TextFontName, DefaultTextFontSize);
 
             // Each style takes an ID, a display name, a font style, a foreground colour and a
             // background colour, in that order; the Normal entry uses the system window colours.
@@ -192,9 +226,43 @@
         [Description("Gets the text font for the text buffer.")]
         static public Font GetTextFont()
         {
-            // Returns the field itself, so every caller receives the same Font object rather than
-            // a new one per call.
+            // Returns the field itself, so every caller receives the same Font object until
+            // SetTextFontSize replaces it; TextFontChanged tells callers to fetch it again.
             return Instance.textFont;
+        }
+
+        /// <summary>
+        /// Sets the size of the text font, in points, for the text buffer.
+        /// </summary>
+        [Description("Sets the size of the text font, in points, for the text buffer.")]
+        static public void SetTextFontSize(float size)
+        {
+            // The accepted range is negated as a whole so that NaN, which fails every
+            // comparison, is rejected too.
+            if (!(size >= MinTextFontSize && size <= MaxTextFontSize))
+            {
+                throw new ArgumentOutOfRangeException("size",
+                                        size,
+                                        "The text font size must be between " + MinTextFontSize +
+                                        " and " + MaxTextFontSize + " points.");
+            }
+
+            if (Instance.textFont.Size == size)
+            {
+                // Nothing changes, so callers keep their font and are not notified.
+                return;
+            }
+
+            // The previous font is not disposed, because callers of GetTextFont may still be
+            // drawing with it.
+            Instance.textFont = new Font(TextFontName, size);
+
+            EventHandler handler = TextFontChanged;
+            if (handler != null)
+            {
+                // There is no public instance to pass, so the sender is null.
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
